The life and nuqi HUD stays on screen at full strength all the time, even when the player has full life, nothing is cooling down and no attack has happened for a long while. The script already times how long fj has been out of an attack, but the drawing ignores it. The HUD should fade out as a whole after a few quiet seconds and return quickly when an attack starts, life is not full, either bar moves, a cooldown icon is due or the unlimited nuqi blink runs. A scene should open with it visible, and the timing should be adjustable in the inspector.

Update already keeps a counter, xiaoshitime, which goes back to 0 during an attack and otherwise grows by Time.deltaTime. The drawing pays it no attention. The bars are painted with fixed alphas: 1 for the backgrounds and live fills, 0.38 for the trailing life fill and 0.58 for the trailing nuqi fill. However large the counter gets, the picture is the same, so the script measures quiet time without acting on it.

The need is therefore to turn that counter into an opacity for the whole HUD. I add one value, hudtouming, that runs from 0 to 1 and multiplies every alpha the script draws with. While xiaoshitime is below xianshitime it moves toward 1, and from there on it moves toward 0. I use Mathf.MoveTowards rather than the lerp used for the trailing values, because a lerp only approaches 0 and I want an exact 0 at which OnGUI can stop drawing.

The attack timer alone is not a good enough reason to hide things. A player who walks away from a fight with 60 of 100 life still needs to see that, and a cooldown icon that vanishes halfway through its count is worse than none. So a second question is asked each frame, in XuyaoXianshi: is there anything worth reading? If so, xiaoshitime is set to 0 after the attack logic has run, and the quiet period begins again from there.

The answer is yes when life is below its maximum, when a trailing copy is more than half a point from its live value, when either cooldown is above 1, or when nuqiwuxian_time is above 0. The first covers a wounded player for as long as the wound lasts. The cooldown limit matches the bianxingzhan_cd test that already decides whether that icon is drawn. The last keeps the blinking overlay from running on a hidden bar.

Comparing the trailing copies with the live values saves me from storing last frame's life and nuqi. The gap is already a record of recent change: it opens when a value jumps and closes as the lerp catches up. Half a point is small beside a bar where 100 points is the full texture width, and a one-point change still triggers it. A slow steady drift can stay under the limit, since a lerp at deltaTime times 2 lags by about half the change per second; anything slower than roughly one point a second will not hold the HUD up by itself. I accept that for nuqi, and for life the test against the maximum covers it.

The order inside Update matters here. If the question were asked after the lerps, a long frame could close the whole gap at once: with deltaTime of 0.5 the factor is 1 and the trailing value lands on the live one. Asking before the lerps means a change is seen at its full size whatever the frame length, so the result is taken at the top of Update and applied once the attack logic has finished.

Take a player at 100 of 100 life with settled bars, no cooldown, and the last attack just over. Today the live life fill is drawn at alpha 1 ten seconds later, and the trailing one at 0.38. With xianshitime at 6 and danchu at 1, the HUD stays whole for six seconds. About half a second after that hudtouming is near 0.5, so the live fill is drawn near 0.5 and the trailing one near 0.19. At about seven seconds it reaches 0 and OnGUI returns before drawing anything.

Now let that hidden HUD meet a hit that takes life from 100 to 60. Today the bar is simply there. In the new lines life is below its maximum, so xiaoshitime becomes 0 and hudtouming climbs at danru, 5 per second: about 0.08 after one frame of 0.016, and 1 after 0.2 seconds. In that first frame lifeyanchi goes only to 98.72, and after 0.2 seconds it is still in the middle eighties, so the faded strip showing the lost life is still readable once the bar is fully back. That is why the way in is much faster than the way out.

For the drawing itself I considered multiplying hudtouming into each GUI.color assignment where it stands. It would work, but the two bars are the same sequence written twice: a background, a faint trailing fill, a reset to opaque, a live fill. A missed assignment would leave one layer solid while the rest fades. I prefer to route every alpha through SetTouming and draw both bars through DrawTiao, which takes the texture, the anchor, the maximum, the two values and the trailing alpha. The offsets and scale factors go into it unchanged, so at hudtouming 1 both bars have the same rectangles and alphas as now.

Nothing sets a colour before the portrait in these lines, because white was always right there. That no longer holds, so SetTouming(1f) comes just before it, and the portrait and the first background take the fade too. DrawTiao ends with the same setting, which leaves the nuqi overlay and the cooldown icons with their labels drawing at the shared opacity without changes of their own. At the end of OnGUI I put GUI.color back to white so that a partly faded colour is not the last thing left behind.

Halfway through a fade the stacked layers do not blend exactly like a single image. The trailing fill lies under the live one, so the bar looks slightly more solid than the portrait at the same moment. Over a one-second fade that is hard to notice, and the alternative, rendering the HUD to a texture first, is far too much machinery for it.

The counter starts at 60 today, which was harmless while drawing ignored it. Left alone it would now make a scene with full life begin its fade almost at once, unless the bars were still settling. I start it at 0 so the player sees the HUD for the full quiet period when a scene opens. The existing comment on the timer says it resets only during an attack, which stops being the whole truth, so it now speaks for the attack logic alone and the later reset has a comment of its own.

Three new public fields, xianshitime, danru and danchu, carry the tuning. The last two are speeds and not durations on purpose: a duration would be a divisor, and a 0 typed in the inspector together with a paused frame would give 0 divided by 0. With speeds, 0 merely means that direction never moves. All of it runs on Time.deltaTime like the code around it, so a paused game pauses the fade as well.

A play-mode test should pin down a few things: with full life and settled values hudtouming stays at 1 until the quiet time is reached and then falls to exactly 0; life one point below maximum keeps it at 1 indefinitely; a change in nuqi alone brings a hidden HUD back; and a cooldown of 1.5 holds it while one of 0.9 does not. A visual check at full opacity should compare both bars with today's picture, since that is where a slip in moving the rectangles would show. Whether six seconds feels right is a matter for playing, and the inspector fields are there for it.

@@ -2,8 +2,10 @@
  * Draws a portrait, a life bar and a bar fed by zhuangtai.nuqi_nan1, each over a faded trailing
  * copy, plus countdown icons for two PersonAttack_nan1 cooldowns. Start fixes the bar anchors,
  * loads the textures from Resources and finds the object named fj. Update eases the trailing
- * values toward the live ones and runs the xiaoshitime timer from fj's states. OnGUI draws from
- * these values and the zhuangtai statics, skipping everything while any of several flags is set.
+ * values toward the live ones, runs the xiaoshitime timer from fj's states and fades the whole
+ * HUD out once that timer has run long enough with nothing to show. OnGUI draws from these values
+ * and the zhuangtai statics, skipping everything while any of several flags is set or the HUD is
+ * fully faded.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -35,7 +37,17 @@
 
     float nuqiyanchi = 100;
 
-    float xiaoshitime = 60;
+    // Seconds since the HUD last had a reason to be shown. Starts at 0 so a scene opens with it.
+    float xiaoshitime = 0;
+
+    // The HUD starts to fade out when xiaoshitime reaches this many seconds.
+    public float xianshitime = 6;
+    // Opacity gained or lost per second while fading in (danru) and out (danchu).
+    public float danru = 5;
+    public float danchu = 1;
+
+    // Opacity of the whole HUD, 0 to 1; SetTouming multiplies it into every alpha.
+    float hudtouming = 1;
     // Use this for initialization
     void Start()
     {
@@ -60,14 +72,17 @@
     // Update is called once per frame
     void Update()
     {
+        // Asked before the lerps, which could close the whole gap at once on a long frame.
+        bool xuyao = XuyaoXianshi();
+
         // Lerp by deltaTime*2 closes about 3% of the gap per frame at 60 fps. From 100 toward 60
         // with deltaTime 0.016 the value becomes 98.72, so the faded bar lags behind changes.
         lifeyanchi = Mathf.Lerp(lifeyanchi, zhuangtai.life_nan1, Time.deltaTime * 2);
 
         nuqiyanchi = Mathf.Lerp(nuqiyanchi, zhuangtai.nuqi_nan1, Time.deltaTime * 2);
 
-        // xiaoshitime resets to 0 only while fj is attacking, or dazhong is set, and the attack
-        // state is none of the four listed; otherwise it counts up in seconds.
+        // Here xiaoshitime resets to 0 only while fj is attacking, or dazhong is set, and the
+        // attack state is none of the four listed; otherwise it counts up in seconds.
         if (fj.GetComponent<PersonAnimation_nan1>().state == PersonAnimation_nan1.Hero_State.attack || PersonAttack_nan1.dazhong)
         {
            
@@ -86,6 +101,22 @@
             xiaoshitime += Time.deltaTime;
         }
 
+        // Outside an attack the timer is also held at 0 while there is something to read.
+        if (xuyao)
+        {
+            xiaoshitime = 0;
+        }
+
+        // MoveTowards reaches exactly 0, which OnGUI relies on to stop drawing.
+        if (xiaoshitime < xianshitime)
+        {
+            hudtouming = Mathf.MoveTowards(hudtouming, 1, Time.deltaTime * danru);
+        }
+        else
+        {
+            hudtouming = Mathf.MoveTowards(hudtouming, 0, Time.deltaTime * danchu);
+        }
+
     }
 
     void OnGUI()
@@ -103,6 +134,10 @@
             return;
         }
         if (zhuangtai.buxianshi_ui)
+        {
+            return;
+        }
+        if (hudtouming <= 0)
         {
             return;
         }
@@ -123,36 +158,14 @@
         {
             yu = 1.35f;
         }
+        SetTouming(1f);
         GUI.DrawTexture(new Rect(x * yu - 50f * yu + 51.8f * yu, y * yu - 55f * yu,
          touxiang.width * yu * 0.88f, touxiang.height * yu * 0.88f), touxiang);
-        // At yu 1 with x 105 and lifemax 100, the background's left edge is 148.8, while the fills
-        // start at 164.8.
-        GUI.DrawTexture(new Rect(x * yu - zhuangtai.lifemax_nan1 * 0.05f * yu - 3 * yu + 51.8f * yu, y * yu,
-         life_di.width * yu * (zhuangtai.lifemax_nan1 * 0.01f) * 0.75f, life_di.height * yu * 0.75f), life_di);
-        // The trailing value is drawn first at low alpha, with the live value at full alpha on
-        // top, so only recently lost life shows faded.
-        GUI.color = new Color(1, 1, 1, 0.38f);
-        GUI.DrawTexture(new Rect(x * yu + 8 * yu + 51.8f * yu, y * yu + 5.8f * yu,
-          life1.width * yu * (lifeyanchi * 0.01f) * 0.75f, life1.height * yu * 0.75f), life1);
-
-        // GUI.color carries over to later draws, so it is reset to opaque.
-        GUI.color = new Color(1, 1, 1, 1f);
-
-        GUI.DrawTexture(new Rect(x * yu + 8 * yu + 51.8f * yu, y * yu + 5.8f * yu,
-          life1.width * yu * (zhuangtai.life_nan1 * 0.01f) * 0.75f, life1.height * yu * 0.75f), life1);
+        DrawTiao(life1, x, y, zhuangtai.lifemax_nan1, lifeyanchi, zhuangtai.life_nan1, 0.38f, yu);
 
 
         //nuqi
-        GUI.DrawTexture(new Rect(x1 * yu - zhuangtai.nuqimax_nan1 * 0.05f * yu - 3 * yu + 51.8f * yu, y1 * yu,
-         life_di.width * yu * (zhuangtai.nuqimax_nan1 * 0.01f) * 0.75f, life_di.height * yu * 0.75f), life_di);
-        GUI.color = new Color(1, 1, 1, 0.58f);
-        GUI.DrawTexture(new Rect(x1 * yu + 8 * yu + 51.8f * yu, y1 * yu + 5.8f * yu,
-          nuqi1.width * yu * (nuqiyanchi * 0.01f) * 0.75f, nuqi1.height * yu * 0.75f), nuqi1);
-
-        GUI.color = new Color(1, 1, 1, 1f);
-
-        GUI.DrawTexture(new Rect(x1 * yu + 8 * yu + 51.8f * yu, y1 * yu + 5.8f * yu,
-          nuqi1.width * yu * (zhuangtai.nuqi_nan1 * 0.01f) * 0.75f, nuqi1.height * yu * 0.75f), nuqi1);
+        DrawTiao(nuqi1, x1, y1, zhuangtai.nuqimax_nan1, nuqiyanchi, zhuangtai.nuqi_nan1, 0.58f, yu);
 
         // nuqitouming rises by 2*deltaTime on every OnGUI call, and Unity calls OnGUI once per GUI
         // event. The overlay shows only while the counter is between 1 and 2, and it wraps at 2,
@@ -183,5 +196,48 @@
             GUI.DrawTexture(new Rect(x * yu + 20 * yu + 91.8f * yu, y * yu + 33 * yu, zhengtuo.width * yu * 0.38f, zhengtuo.height * yu * 0.38f), bianxingzhan);
             GUI.Label(new Rect(x * yu + 49 * yu + 91.8f * yu, y * yu + 36 * yu, zhengtuo.width * yu * 0.38f, zhengtuo.height * yu * 0.38f), ((int)PersonAttack_nan1.bianxingzhan_cd).ToString());
         }
+        GUI.color = Color.white;
+    }
+
+    // True while the HUD has something to read, whatever fj is doing.
+    bool XuyaoXianshi()
+    {
+        if (zhuangtai.life_nan1 < zhuangtai.lifemax_nan1)
+        {
+            return true;
+        }
+        // A trailing copy this far from its live value means the value has just changed.
+        if (Mathf.Abs(lifeyanchi - zhuangtai.life_nan1) > 0.5f || Mathf.Abs(nuqiyanchi - zhuangtai.nuqi_nan1) > 0.5f)
+        {
+            return true;
+        }
+        // The cooldown limit is the one the icons in OnGUI use.
+        return PersonAttack_nan1.zhengtuo_cd > 1 || PersonAttack_nan1.bianxingzhan_cd > 1 || zhuangtai.nuqiwuxian_time > 0;
+    }
+
+    // GUI.color carries over to later draws, so each call holds until the next one.
+    void SetTouming(float touming)
+    {
+        GUI.color = new Color(1, 1, 1, touming * hudtouming);
+    }
+
+    // Draws one bar with its background and leaves the alpha at SetTouming(1).
+    void DrawTiao(Texture tiao, float left, float top, float max, float yanchi, float now, float yanchitouming, float yu)
+    {
+        // At yu 1 with left 105 and max 100, the background's left edge is 148.8, while the fills
+        // start at 164.8.
+        SetTouming(1f);
+        GUI.DrawTexture(new Rect(left * yu - max * 0.05f * yu - 3 * yu + 51.8f * yu, top * yu,
+         life_di.width * yu * (max * 0.01f) * 0.75f, life_di.height * yu * 0.75f), life_di);
+
+        // The trailing value is drawn first at low alpha, with the live value on top, so only
+        // what was recently lost shows faded.
+        SetTouming(yanchitouming);
+        GUI.DrawTexture(new Rect(left * yu + 8 * yu + 51.8f * yu, top * yu + 5.8f * yu,
+          tiao.width * yu * (yanchi * 0.01f) * 0.75f, tiao.height * yu * 0.75f), tiao);
+
+        SetTouming(1f);
+        GUI.DrawTexture(new Rect(left * yu + 8 * yu + 51.8f * yu, top * yu + 5.8f * yu,
+          tiao.width * yu * (now * 0.01f) * 0.75f, tiao.height * yu * 0.75f), tiao);
     }
 }
